The mock cash benefit client can only ever report success for the later steps of a claim, so the screens that handle a refused save, a declaration that does not load or a failed form download cannot be exercised without a real server. Let a developer choose which of these calls report failure: saving provider details, loading and saving the declaration, the confirmation and the claim form download. It must be possible to pick any combination and to change it while the app runs. Step counts and important information keep succeeding, and a mock created as today behaves exactly as today.

The header comment describes the contract plainly: each method wraps its payload in a ServiceStatusMessage with DidSucceed set to true and returns it as an already completed task. SaveDeclaration shows it in code, since the only thing it builds is a message with DidSucceed = true. There is no input and no setting that leads anywhere else, so the mock covers exactly one half of what a caller has to deal with.

That half is the less interesting one. DidSucceed exists so that a caller can branch on it, and with this mock the false branch is never taken for a later step. Somebody working on the declaration screen can see how an accepted declaration looks, but not what happens when saving is refused. These are the steps where a user has already entered a lot, so a badly handled failure costs them the most.

I want the failure to be a choice the developer makes, not something random or timed. The header promises that callers may invoke the methods in any order and get the same answer each time, and that predictability is what makes canned replies useful. A setting that is read on each call and never altered by a call keeps the promise, with the single condition that the setting itself stays put.

The calls I cover are the five that carry the claim forward: SaveProviderDetails, LoadDeclaration, SaveDeclaration, Confirmation and DownloadClaimForm. The step count and the important information are supporting content, and I leave them succeeding. I say so in the comment on the new enum, so that nobody searches for a value that is not there.

For the setting I use a flags enum, FailableCalls, and one property, FailingCalls. One boolean for everything would be smaller, but it would stop a claim at the first covered call, so a failure at the confirmation could not be reached by walking through the app. Five booleans would work but spread one idea over five members. With flags, a single assignment names any combination, and All is there for the blunt case.

Another route is to trigger failure from the request, for instance by a special value in a ProviderDetailsRequest. I reject that because it hides the switch inside ordinary user input, and because the replies are meant to be fixed regardless of what is sent. A separate failing client class is also possible, but it would have to repeat or inherit every successful reply just to alter a few of them.

The app registers one MockCashBenefitClient as the ICashBenefitClient singleton, built with the parameterless constructor. That line keeps compiling and keeps its behaviour, because FailingCalls starts at None, the zero value of the enum. A developer can set the property where the mock is created, or on the instance later. The interface stays as it is; a real client has no business offering such a switch.

In each of the five methods the check comes first, before any payload is prepared. A failing LoadDeclaration therefore never touches its JSON, and a failing DownloadClaimForm never opens the embedded PDF. I think that is the right order: the reply does not need the data, and a failure that depends on the success data being readable would be an odd thing to debug.

The failing reply sets DidSucceed to false explicitly and leaves Entity alone. I do not want to attach the normal payload to a failed message, since a screen that forgets to check DidSucceed would then look correct against the mock. Entity is probably null in that case, as the payload types are presumably classes. ServiceStatusMessage may well have further members for an error text, but I would have to check that, and the request is only for a reported failure.

SaveDeclaration needs a little care with types. It returns a Task of the plain ServiceStatusMessage, while its success reply is a ServiceStatusMessage<DeclarationDto>. Tasks are not covariant, so I give Task.FromResult the plain type as its type argument and pass the same generic message type that success uses. I also reword the comment there, because its phrase about the declaration being only reported as succeeding could be read as saying that it can never fail.

Take SaveDeclaration with any request. Under the present lines the answer is always DidSucceed true. With FailingCalls set to SaveDeclaration | DownloadClaimForm, the value is 4 plus 16, so 20. The check for SaveDeclaration computes 20 & 4, which is 4 and not None, so the answer becomes DidSucceed false. With the property untouched the same check computes 0 & 4, which is None, and the method goes on to the reply it gives today.

With the same value of 20, Confirmation computes 20 & 8, which is 0, so it still serves the sample in which only claimProcessingInformation carries data. DownloadClaimForm alone is the value I would expect someone to use when looking at the download button: everything up to the confirmation works and only the form fails. Setting the property back to None makes the very next download succeed, which also allows a retry to be tried by hand.

A failure that clears itself after one call would automate that retry, but it would make the answer depend on how often a method has been called, against the header's statement that no state is kept between calls. I leave it out. The header does need new wording, though: the mention of DidSucceed set to true is no longer the whole story, and the summary on DownloadClaimForm needs the same qualification.

A test should pin four things. A fresh mock reports success from all five calls. Each single flag makes its own call report DidSucceed false with no Entity, while the other four still succeed, which would catch a flag wired to the wrong method. All makes all five fail. And returning the property to None restores success on the same instance. In every case the returned task should already be completed, because Task.FromResult gives a finished task just as the existing replies do.

@@ -4,8 +4,10 @@
  * information and the claim form download. Each method builds its payload either by passing an
  * embedded JSON string to the Deserialize helper or by constructing the DTO in code. It wraps the
  * payload in a ServiceStatusMessage with DidSucceed set to true and returns it as an already
- * completed task. The methods keep no state between calls, so callers may invoke them in any order
- * and get the same answer each time.
+ * completed task. The calls that carry the claim forward can instead be told, through the
+ * FailingCalls property, to answer with DidSucceed set to false and no payload; by default none of
+ * them does. The methods keep no state between calls and never change that property, so while it
+ * stays the same callers may invoke them in any order and get the same answer each time.
  */
 using Zalnetra.Mobile.Common.Entities.CashBenefit.Request;
 using Zalnetra.Mobile.Common.Entities.CashBenefit.Response;
@@ -21,8 +23,53 @@
 {
   public partial class MockCashBenefitClient : BaseMockClient, ICashBenefitClient
   {
+    /// <summary>
+    /// The calls that carry a claim forward and can be told to fail. Values can be combined.
+    /// Loading the step count and the important information is not among them and always succeeds.
+    /// </summary>
+    [Flags]
+    public enum FailableCalls
+    {
+      /// <summary>Every call succeeds.</summary>
+      None = 0,
+
+      /// <summary>The provider details are not saved, so no next step is named.</summary>
+      SaveProviderDetails = 1,
+
+      /// <summary>The declaration text does not load.</summary>
+      LoadDeclaration = 2,
+
+      /// <summary>The agreed declaration is not saved.</summary>
+      SaveDeclaration = 4,
+
+      /// <summary>The confirmation at the end of the claim does not load.</summary>
+      Confirmation = 8,
+
+      /// <summary>The claim form cannot be downloaded.</summary>
+      DownloadClaimForm = 16,
+
+      /// <summary>Every call named above fails.</summary>
+      All = SaveProviderDetails | LoadDeclaration | SaveDeclaration | Confirmation | DownloadClaimForm
+    }
+
+    /// <summary>
+    /// The calls that currently answer with DidSucceed set to false and no Entity. It is read on
+    /// every call, so a change takes effect from the next call on.
+    /// </summary>
+    public FailableCalls FailingCalls { get; set; }
+
+    private bool ShouldFail(FailableCalls call)
+    {
+      return (FailingCalls & call) != FailableCalls.None;
+    }
+
     public Task<ServiceStatusMessage<SaveProviderDetailsDto>> SaveProviderDetails(ProviderDetailsRequest content)
     {
+      if (ShouldFail(FailableCalls.SaveProviderDetails))
+      {
+        return Task.FromResult(new ServiceStatusMessage<SaveProviderDetailsDto> { DidSucceed = false });
+      }
+
       // The only field set here is nextStep, with the value "Declaration", which names the step
       // that LoadDeclaration and SaveDeclaration serve in this class.
       const string data =
@@ -43,6 +90,11 @@
 
     public Task<ServiceStatusMessage<DeclarationDto>> LoadDeclaration(DeclarationRequest content)
     {
+      if (ShouldFail(FailableCalls.LoadDeclaration))
+      {
+        return Task.FromResult(new ServiceStatusMessage<DeclarationDto> { DidSucceed = false });
+      }
+
       // Each entry pairs message text with a messageType, and every bracketed word in a message,
       // such as [guide], has a messageLinks entry whose placeholder matches it. The other entries
       // carry empty link lists, so the sample covers messages both with and without links.
@@ -141,9 +193,16 @@
 
     public Task<ServiceStatusMessage> SaveDeclaration(SaveDeclarationRequest content)
     {
+      // The type argument is needed because the method promises a task of the plain message type,
+      // and a task of the generic message type does not convert to it.
+      if (ShouldFail(FailableCalls.SaveDeclaration))
+      {
+        return Task.FromResult<ServiceStatusMessage>(new ServiceStatusMessage<DeclarationDto> { DidSucceed = false });
+      }
+
       // A ServiceStatusMessage<DeclarationDto> can be passed where the plain ServiceStatusMessage
-      // is expected, which shows the generic type derives from it. No Entity is set, so the saved
-      // declaration is only reported as succeeding.
+      // is expected, which shows the generic type derives from it. No Entity is set, so the reply
+      // says that the save succeeded and carries nothing else.
       var serviceStatus = new ServiceStatusMessage<DeclarationDto> { DidSucceed = true };
       var taskCompletion = new TaskCompletionSource<ServiceStatusMessage>();
       taskCompletion.SetResult(serviceStatus);
@@ -152,6 +211,11 @@
 
     public Task<ServiceStatusMessage<ConfirmationDto>> Confirmation(ConfirmationRequest content)
     {
+      if (ShouldFail(FailableCalls.Confirmation))
+      {
+        return Task.FromResult(new ServiceStatusMessage<ConfirmationDto> { DidSucceed = false });
+      }
+
       // Of the four top-level sections, only claimProcessingInformation carries data.
       // headerMessage, claimNotProcessedInformation and claimProcessedInformation are explicitly
       // null, so this sample gives the processing case, with its claim form, postal contact lines
@@ -234,10 +298,16 @@
     }
 
     /// <summary>
-    /// Answers with the embedded sample PDF as base64 text, named after the requested form.
+    /// Answers with the embedded sample PDF as base64 text, named after the requested form, unless
+    /// <see cref="FailingCalls"/> tells this call to fail. The PDF is not read in that case.
     /// </summary>
     public Task<ServiceStatusMessage<ClaimFormDetailsDto>> DownloadClaimForm(DownloadClaimFromRequest content)
     {
+      if (ShouldFail(FailableCalls.DownloadClaimForm))
+      {
+        return Task.FromResult(new ServiceStatusMessage<ClaimFormDetailsDto> { DidSucceed = false });
+      }
+
       // The bytes are read fully into memory inside the using block, so the resource stream is
       // disposed before the base64 conversion runs.
       byte[] bytes;
